A story-episode row can fail in several ways and leave nothing behind to explain why. The cover image just stays hidden when its asset fails to load. The row throws a bare null reference when the quest has no boss entry. A locked episode whose prerequisite quest is missing quietly shows the update notice. A next tap with no callback does nothing. Each of these points to broken master data, a missing asset or a wiring mistake. Each one should leave a log message that names the quest involved, and what the row does on screen should stay exactly as it is.

The row is filled entirely inside Init from one quest record. Several steps in Init depend on data that lives elsewhere: the cover image bundle, the enemy team list, and the prerequisite quest that unlocks this one. When one of those is wrong, the current code either swallows the problem or fails in a way that says nothing about which quest caused it. Nobody debugging a story list on a device can tell which episode is broken, or why, without attaching a debugger and stepping through every row.

Take the cover image first. The path is built from quest_no padded to three digits, so quest_no 7 asks for "Cinema/SS/ss00701.png". If the bundle lacks that file, the callback gets error set and simply returns. The image then stays hidden, and the comment says that is intended. The intent is fine, but the path that failed never appears anywhere. There is a second quiet case. The asset can load without error but not be a texture. Then `asset as Texture2D` yields null, and the image is switched on with an empty texture. I want a warning in both cases, carrying the asset path and the quest. The visible behaviour stays as it is: the error branch still returns before activating the image, and a non-texture asset is still assigned (as null) and shown. I only pull the cast into a local so I can test it before assigning.

The `this == null` check in the same callback covers a row destroyed before the load finishes. That is normal when a list is rebuilt or scrolled away, so logging it would only add noise, and I leave it alone. One detail matters in the error branch. I must not touch gameObject there unless I know the component is alive. It is alive at that point because the destroyed check comes first, but I still only log values captured in the closure: assetPath and questData.

The boss lookup is the worst of the group. enemyList.Find with the `boss == 1` predicate returns null when no entry matches, and `.enemy_cn` on that throws. The same happens one step earlier if EnemyTeam itself is null. In both cases the exception carries no quest number, no level, and no hint of how many enemy entries there were. My first thought was to capture the Find result in a local, test it for null, log, and then dereference. But that rewrites the lookup line. It also assumes EnemyTeam is a reference type, which is probably true for a master-data class but is not something I can confirm from here. The safer route leaves the Find line exactly as it stands. Before it, I check enemyList for null and log an error. Otherwise I run Exists with the same predicate and log an error when nothing matches. Then the original line runs and fails exactly as it does today, or, if EnemyTeam turned out to be a struct, behaves exactly as it does today. The only cost is a second pass over a list that holds a handful of enemy entries per quest.

An example of the boss case. Suppose quest_no 12 has two enemy entries, both with boss 0. Today Init throws a NullReferenceException at the enemy_cn access, and nothing else is logged. With the new lines, an error appears first: it says there is no enemy team entry with boss == 1 among 2 entries, and gives the quest_type, quest_no 12, the name and the level. The same NullReferenceException follows from the same line. A quest whose EnemyTeam is null produces a different error that says the list is null, followed by the same exception from Find that it raises today.

For the locked branch, GetQuestDataFromQuestTypeAndQuestCN returns null when no quest of that type carries UnlockQuestCn. The row then shows the wait-for-update notice. That is a legitimate state when the next episode is not released yet. It is also exactly what broken data looks like, such as a wrong UnlockQuestCn. A warning is the right level here, not an error, because the state can be intended. The warning should name UnlockQuestCn and the quest whose row is locked. The message text on screen does not change.

OnTapNext silently ignores a tap when no callback was handed to Init. The only caller I know of, the main quest clear list, always passes its handler. So a null callback would mean some other caller wired the row wrong, and the button would look dead to the player. Logging a warning there, with the quest the row holds, makes that mistake obvious at once. The callback is still invoked exactly as before when it is present.

Init also returns quietly when questData is null, leaving the prefab with whatever placeholder text it shipped with. I keep the early return and add a warning with the GameObject's name. The row has no quest data in that case, so the name is the only thing that can identify it. The object is alive at that point, since Init is being called on it.

Most of these messages should describe the quest the same way, so I add one small private static helper. It turns a quest record into "quest_type=… quest_no=… name=…" and returns "quest=null" for a null record. It is static and takes the record as a parameter because the OnTapNext message uses m_questData, which could be null if Init bailed out early, while the others use the questData parameter. It is private, so nothing outside the class can come to rely on it. I place it next to the QuestData property, away from the methods that use it, to keep those methods readable.

All messages go through UnityEngine.Debug, which the file already has via its UnityEngine import, so no new using is needed. The messages are in English, and the on-screen Japanese strings stay as they are. The severity follows what each case means. A missing boss will crash the row, so it is an error. A missing image, a non-texture asset, a missing unlock quest, a null record passed to Init and a missing callback are each a warning, because the row stays usable or the state can be legitimate. Every message starts with the class name, so it can be filtered in the console.

Nothing a caller sees changes. QuestData still returns the same record, the Init signature is the same, and the callback receives the same item. The same exceptions come from the same lines, and every text and active state set on the row is unchanged. The comments around the image and the boss lookup stay true, so they need no correction. I add one short comment saying the new boss check is diagnostic only and that the lookup after it still fails as before.

A test for this should pin down both sides of that promise. Feed Init a quest whose enemy list has no boss entry. Expect one error log containing the quest number and the entry count, followed by the same NullReferenceException as before. Feed it a locked quest with an unknown UnlockQuestCn. Expect the update notice text unchanged and one warning naming that number. Simulate an error from the asset callback and check that the image stays inactive and a warning carries the built path. Finally, tap next on a row initialised with a null callback and check that only a warning results.

@@ -18,9 +18,21 @@
 
     public ResRQuestList.QuestEx QuestData { get { return m_questData; } }
 
+    // Short description of a quest record for log messages, so that a failing row can be traced
+    // back to its master data.
+    private static string DescribeQuest(ResRQuestList.QuestEx questData)
+    {
+        if (questData == null) return "quest=null";
+        return string.Format("quest_type={0} quest_no={1} name={2}", questData.quest_type, questData.quest_no, questData.Name);
+    }
+
     public void Init(ResRQuestList.QuestEx questData, System.Action<ListitemBtnStoryTitle> onTapNext)
     {
-        if (questData == null) return;
+        if (questData == null)
+        {
+            Debug.LogWarning(string.Format("ListitemBtnStoryTitle.Init: questData is null, row '{0}' is left unfilled", gameObject.name));
+            return;
+        }
 
         m_questData = questData;
         m_onTapNext = onTapNext;
@@ -33,12 +45,33 @@
         AssetBundleManager.GetAssetAsync(assetPath, (UnityEngine.Object asset, bool error) =>
         {
             if (this == null) return;
-            if (error) return;
+            if (error)
+            {
+                Debug.LogWarning(string.Format("ListitemBtnStoryTitle: failed to load cover image '{0}' ({1})", assetPath, DescribeQuest(questData)));
+                return;
+            }
+            Texture2D texture = asset as Texture2D;
+            if (texture == null)
+            {
+                Debug.LogWarning(string.Format("ListitemBtnStoryTitle: cover image '{0}' is not a Texture2D ({1})", assetPath, DescribeQuest(questData)));
+            }
             GetComponentFromName<RawImage>("@ADVImage", true).gameObject.SetActive(true);
-            GetComponentFromName<RawImage>("@ADVImage", true).texture = asset as Texture2D;
+            GetComponentFromName<RawImage>("@ADVImage", true).texture = texture;
         }, false);
 
         List<HERO.Net.Master.MstEnemy.EnemyTeam> enemyList = questData.EnemyTeam;
+        // Diagnostics only: the lookup below is left as it is and still fails the same way when
+        // the list is missing or holds no boss entry.
+        if (enemyList == null)
+        {
+            Debug.LogError(string.Format("ListitemBtnStoryTitle: EnemyTeam is null, cannot find the boss ({0} level={1})",
+                DescribeQuest(questData), questData.Level));
+        }
+        else if (!enemyList.Exists((HERO.Net.Master.MstEnemy.EnemyTeam i) => { return (i.boss == 1); }))
+        {
+            Debug.LogError(string.Format("ListitemBtnStoryTitle: no enemy team entry with boss == 1 among {0} entries ({1} level={2})",
+                enemyList.Count, DescribeQuest(questData), questData.Level));
+        }
         // The boss is the first enemy team entry whose boss field equals 1; its enemy number and
         // the quest level give the power shown below.
         int bossEnemyCn = enemyList.Find((HERO.Net.Master.MstEnemy.EnemyTeam i) => { return (i.boss == 1); }).enemy_cn;
@@ -81,6 +114,8 @@
             }
             else
             {
+                Debug.LogWarning(string.Format("ListitemBtnStoryTitle: unlock quest UnlockQuestCn={0} not found, showing update notice ({1})",
+                    questData.UnlockQuestCn, DescribeQuest(questData)));
                 messageText = string.Format("アップデートをお待ちください");
             }
             AppUtil.FindObjectFromName<Text>(this.gameObject, "UnLock_set", "@UnlockMessage").text = messageText;
@@ -125,5 +160,9 @@
         {
             m_onTapNext(this);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("ListitemBtnStoryTitle: next tapped but no callback was given to Init ({0})", DescribeQuest(m_questData)));
+        }
     }
 }
